A salesman record keeps seven separate per-day hour values beside one weekly figure, and nothing in the class relates them. Anyone who wants the hours for a given day number, the sum of the days, or to know whether that sum agrees with the weekly figure has to spell out all seven properties and decide what an empty day means. Let the record answer those three questions itself, with unset hours kept distinct from zero hours. Stored values, the set of properties and existing use of the class must stay as they are, and a mismatch should be reported, not blocked or corrected.

The class is a plain record: the header says it holds its working-hour figures in settable properties without behavior. The hours sit in three forms: int_hoursperday as a whole number, dec_hoursperweek as a decimal, and dec_hoursperday1 to dec_hoursperday7 as seven decimals. The comment above the seven admits that no rule ties their sum to the weekly figure. A record whose days add up to something other than its week is therefore accepted silently, and there is no short way to notice it.

The awkward part is that the day number is baked into the property names. Code that has a day number in a variable cannot use it without a seven-way switch, and code that wants the total needs seven terms. The obvious sum is also a trap: adding nullable decimals with plus gives null as soon as one of them is null. So I want three small reads on the record: the hours for a day number, the total of the days, and a comparison of that total with the week.

I make them methods and not properties. This is an Entity Framework type, and the header also describes copying to supervisor by property name. A new settable property would probably be picked up as a column, and any new property widens what a name-based copy has to consider. Methods stay out of both. The price is that they probably cannot be translated inside a database query, so they are for records already loaded, which is where this kind of check belongs.

Take a record with 7.5 hours on days 1 to 4, 6 on day 5, nothing on days 6 and 7, and 38 in dec_hoursperweek. Under the present lines it simply holds those values, and a direct sum of the seven properties gives null because two are null. With the new methods, GetHoursOnDay(5) gives 6, GetHoursOnDay(6) gives null, GetHoursPerDayTotal gives 36, and HoursPerDayMatchWeek gives false. If the weekly figure is 36 instead, the comparison gives true, and 36.00 counts as equal too since decimal comparison ignores trailing zeros.

Null needs care. The total skips unset days but stays null when all seven are unset, so a record nobody has filled in is not mistaken for one with zero hours; a single explicit 0 gives a total of 0. The comparison returns true when either side is missing, because there is then nothing that disagrees. That makes it a check for contradictions and not for completeness, and its comment has to say so.

Falling back to int_hoursperday for an unset day is tempting, but I decide against it. That value does not say which days it applies to, so a fallback would put hours on days that are perhaps deliberately empty, and with 8 there the record above would total 52. I note this at the property. I also do not accept a DayOfWeek, since nothing in these lines says which weekday number 1 stands for; callers pass the same number the property name carries. A number outside 1 to 7 is a caller's mistake and throws ArgumentOutOfRangeException, which the existing using of System covers.

Nothing is enforced on assignment. Saved records may already disagree, and a setter that threw could stop them from loading, so reporting is the safe step. Existing code reads properties such as str_parameters and creates records with object initializers, and both keep compiling with the same results. The header's claim of no behavior becomes false and has to be reworded, as does the comment over the seven values.

Tests should pin down each day number against its own property, using seven different values so that a crossed case shows up. They should also cover 0 and 8 throwing, an all-null record giving a null total, a partly filled one giving the sum of what is set, and the comparison for equal, unequal and missing figures.

@@ -1,6 +1,7 @@
 /*
  * Holds a user account record that mixes contact details, login data, status, presets, attest
- * settings and working-hour figures in settable properties without behavior. Its properties from
+ * settings and working-hour figures in settable properties. The only behavior is a few methods at
+ * the end that read the per-day hours and change nothing. Its properties from
  * id through dec_hoursperweek match supervisor by name, type and order, so a copy between the two
  * by property name carries those values; the properties after that exist only here. Several
  * time-named values, such as time_validuntil and time_quicklogin_validuntil, are strings, so any
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// A whole-number int?, while dec_hoursperweek and dec_hoursperday1 to dec_hoursperday7
 		/// further down are decimal?, so fractional hours can only be kept in those.
+		/// GetHoursOnDay does not fall back to this value when a day is unset.
 		/// </summary>
 		public int? int_hoursperday { get; set; }
 		public int? int_status { get; set; }
@@ -78,7 +80,8 @@
 		public int? int_category { get; set; }
 		/// <summary>
 		/// Seven per-day hour values, dec_hoursperday1 to dec_hoursperday7, kept beside
-		/// dec_hoursperweek; no rule here ties their sum to the weekly figure.
+		/// dec_hoursperweek. Nothing forces their sum to equal the weekly figure;
+		/// HoursPerDayMatchWeek compares the two.
 		/// </summary>
 		public decimal? dec_hoursperday1 { get; set; }
 		public decimal? dec_hoursperday2 { get; set; }
@@ -89,5 +92,48 @@
 		public decimal? dec_hoursperday7 { get; set; }
 		public int? int_salarytype { get; set; }
 		public int? int_supplierinvoice_ocrnameattestexclude { get; set; }
+
+		/// <summary>
+		/// Hours for one day, numbered 1 to 7 as in dec_hoursperday1 to dec_hoursperday7;
+		/// null when that day is unset.
+		/// </summary>
+		public decimal? GetHoursOnDay(int day)
+		{
+			switch (day)
+			{
+				case 1: return dec_hoursperday1;
+				case 2: return dec_hoursperday2;
+				case 3: return dec_hoursperday3;
+				case 4: return dec_hoursperday4;
+				case 5: return dec_hoursperday5;
+				case 6: return dec_hoursperday6;
+				case 7: return dec_hoursperday7;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Sum of the days that are set; null when none of the seven is.
+		/// </summary>
+		public decimal? GetHoursPerDayTotal()
+		{
+			decimal? total = null;
+			for (int day = 1; day <= 7; day++)
+			{
+				decimal? hours = GetHoursOnDay(day);
+				if (hours.HasValue)
+					total = (total ?? 0) + hours;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// False only when the per-day total and dec_hoursperweek are both set and differ.
+		/// </summary>
+		public bool HoursPerDayMatchWeek()
+		{
+			decimal? total = GetHoursPerDayTotal();
+			return total == null || dec_hoursperweek == null || total == dec_hoursperweek;
+		}
 	}
 }
